The pool mummy tests only ever set a patrol's wait time to 2 seconds, so a mummy that ignored the setting and always halted for two seconds would still pass. Please cover several different wait times, with patrols running side by side in one scene, so that each mummy is shown to halt for its own wait at points 5 and 10 and merely pass the points between. The halt must be judged per visit, not as a total over repeated laps. The existing pool checks must stay at least as strict as they are today.

The pool scene builds one patrolling mummy with eleven points one unit apart on z and PatrolWaitTime set to 2. It then checks that the time spent near points 5 and 10 falls between 1.9 and 2.5 seconds, while points 1 to 4 and 6 to 9 get between 0.01 and 1. That pins down where the mummy halts, but it only samples a single value of the setting.

The weakness is that one value cannot tell a setting that is obeyed from a number that happens to agree with it. If PoolMummy halted for a hard-coded two seconds, the measured time at points 5 and 10 would still land inside the accepted window and the test would pass. The short three-point patrol in the same scene does not help, because it never sets a wait and so runs on whatever the script has by itself.

So I want scenes where the wait differs, and the windows for different waits must not touch. The present window is the wait less 0.1 and the wait plus 0.5. Applied to waits of 1, 2 and 3 it gives 0.9 to 1.5, 1.9 to 2.5 and 2.9 to 3.5. Those are disjoint, so no fixed wait can satisfy all three, and I need not invent a new tolerance.

Take a concrete case: a mummy told to wait 1 second that nevertheless stands for 2.05 seconds at point 5. The present lines never pose that case, and at their only setting of 2 the reading of 2.05 is accepted. Under the new check the wait of 1 caps the halt at 1.5, so 2.05 fails. The mummy told to wait 3 seconds would fail too, because 2.05 is below 2.9.

I place the three patrols in one scene instead of running three separate cases. A parameterised test would cover the values, but each run would hold a single walker. Side by side, the test also notices a wait that leaks between mummies, for instance if it were kept in shared state and the last one set won. The walkers stand ten units apart on x and their points run along z, so no walker comes near another's points.

How the time is measured needs more thought. The existing loop adds a frame time to dwell whenever the mummy is within 0.1 of a point, and it never resets. That is a total across all visits. A mummy with a short wait finishes its round sooner, so within one run it may well come back to point 5, and the total would then hold two halts.

An example shows why that matters. Two visits of 1 second each add up to 2.0 in a running total, which would fail a correct mummy set to 1 and could pass a wrong one set to 2. Keeping the longest unbroken stay gives 1.0 for the same movement, which is what the setting describes. The counter for a point therefore drops to zero on any step where the mummy is not there, and the largest value seen is kept.

I leave the existing test on its running total. Its upper bounds are stricter for a total than for a single visit, since a total can only be as large or larger, and switching it over would quietly loosen that check. What it can share is the test for being at a point and the bounds themselves. With a wait of 2 the shared bounds come out as 1.9 to 2.5 at points 5 and 10, just as today.

The passed points need care at the shortest wait. Their present limit is 1 second, and the window for a wait of 1 begins at 0.9, so a passing time of 0.95 could exceed a halt of 0.92 with both still accepted. I therefore cap passing time at the smaller of 1 and the shorter of the two halts. For the existing scene the halts must already be at least 1.9, so the cap stays at 1 and nothing changes there.

Setting up five patrols by hand would repeat the same block of animator, component, patrol flag and points. A small builder that takes the name, start, number of points and an optional wait covers both existing patrols and the three new ones. The wait has to be optional because the short patrol relies on not setting it. Giving that patrol an explicit value would change what it exercises, so the builder leaves PatrolWaitTime alone when no wait is passed.

I make the wait a whole number. The scene assigns the literal 2 today, and the values I want are whole seconds, so there is no need to commit the test to a fractional setting. The arithmetic on the bounds still happens in floating point because the 0.1 and 0.5 margins are float literals.

One incidental effect of the builder is that the markers are named after their mummy, so P0 becomes Patrol0 and L0 becomes Loop0. The mummies receive their points directly through WayPoints, so the marker names probably play no part in the patrol. The positions are unchanged: eleven points starting at (40, 0, 0) and three starting at (80, 0, 0).

The run must be long enough for the slowest patrol to reach point 10 and finish its halt there. The 3-second walker loses one more second than today's at each of the two halts. I give the new scene 3000 steps, which should leave room, though that has to be confirmed when the test is run. Extra laps are harmless, because a second halt of the same length does not raise the longest stay. I also keep a player in the scene, as the existing one has, in case the script looks for one.

Point 0 gets no bound in the new scene. Every walker starts on it, so a stay there would be satisfied at once and prove nothing; the existing test keeps its own check that point 0 is reached. What the new case should pin down is that each halt at points 5 and 10 matches that mummy's own wait and that the points between are passed more quickly than either halt.

@@ -5,7 +5,8 @@
  * Suicide, Lost and Church set up a cast and step the host once before handing it back, and the
  * test then moves the player into a trigger. Dialogue is checked by gathering captions over a span
  * of simulated seconds and comparing them by position, by membership or as whole lists. Choices
- * are answered with PressReturn wherever a conversation waits.
+ * are answered with PressReturn wherever a conversation waits. Pool patrols are checked by the time
+ * a mummy spends close to each of its waypoints, against the wait time it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -780,6 +781,58 @@
         Assert.Equal(new[] { "(感覺不太妙)" }, Ceremony(player, church, 4).answers);
     }
 
+    /// <summary>The points where an eleven-point patrol halts for its wait time, and the ones it only passes.</summary>
+    static readonly int[] Halts = { 5, 10 }, Passed = { 1, 2, 3, 4, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// A patrolling pool mummy whose points start at its own position and lie one unit apart on z.
+    /// When no wait is given, PatrolWaitTime is left as the script has it.
+    /// </summary>
+    static PoolMummy Patrol(string name, Vector3 at, int points, int? wait = null)
+    {
+        GameObject body = Make(name, at);
+        body.AddComponent<Animator>();
+        PoolMummy walker = body.AddComponent<PoolMummy>();
+        walker.isPatrol = true;
+        if (wait.HasValue) walker.PatrolWaitTime = wait.Value;
+        walker.WayPoints = Enumerable.Range(0, points).Select(i => Make(name + i, at + new Vector3(0, 0, i)).transform).ToArray();
+        return walker;
+    }
+
+    static bool IsAt(PoolMummy walker, int point) =>
+        Vector3.Distance(walker.transform.position, walker.WayPoints[point].position) < 0.1f;
+
+    /// <summary>
+    /// Steps the host and returns, for each walker, the longest unbroken stay at each of its
+    /// points, so that coming back to a point on a later lap does not add to the first stay.
+    /// </summary>
+    static float[][] LongestStays(PoolMummy[] walkers, int steps)
+    {
+        float[][] current = walkers.Select(w => new float[w.WayPoints.Length]).ToArray();
+        float[][] longest = walkers.Select(w => new float[w.WayPoints.Length]).ToArray();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            for (int m = 0; m < walkers.Length; m++)
+                for (int p = 0; p < current[m].Length; p++)
+                {
+                    // Leaving a point starts its count again from zero.
+                    current[m][p] = IsAt(walkers[m], p) ? current[m][p] + Host.FrameTime : 0;
+                    longest[m][p] = System.Math.Max(longest[m][p], current[m][p]);
+                }
+        }
+        return longest;
+    }
+
+    /// <summary>Checks the seconds spent at each point of an eleven-point patrol against its wait time.</summary>
+    static void AssertStays(float[] stays, int wait)
+    {
+        Assert.All(Halts, p => Assert.InRange(stays[p], wait - 0.1f, wait + 0.5f));
+        // A passed point gets a second at most, and never more than the shorter halt.
+        float halt = Halts.Min(p => stays[p]);
+        Assert.All(Passed, p => Assert.InRange(stays[p], 0.01f, System.Math.Min(1, halt)));
+    }
+
     // D16
     [Fact]
     public void PoolSideMummiesMoveAndTheCornerMummyLooksUp()
@@ -797,25 +850,16 @@
         // The drowned mummy's two waypoints are 3 units apart on x.
         loop.WayPoints = new[] { Make("D0", new Vector3(20, 0, 0)).transform, Make("D1", new Vector3(23, 0, 0)).transform };
 
-        GameObject patrol = Make("Patrol", new Vector3(40, 0, 0));
-        patrol.AddComponent<Animator>();
-        PoolMummy walker = patrol.AddComponent<PoolMummy>();
-        walker.isPatrol = true;
-        walker.PatrolWaitTime = 2;
         // Eleven patrol points one unit apart on z, with a wait time of 2 seconds.
-        walker.WayPoints = Enumerable.Range(0, 11).Select(i => Make("P" + i, new Vector3(40, 0, i)).transform).ToArray();
+        PoolMummy walker = Patrol("Patrol", new Vector3(40, 0, 0), 11, 2);
 
         GameObject wander = Make("Wander", new Vector3(60, 0, 0));
         wander.AddComponent<Animator>();
         // The wandering mummy has only a wander range of 2 and no waypoints.
         wander.AddComponent<PoolMummy>().WanderRange = 2;
 
-        GameObject shortLoop = Make("Loop", new Vector3(80, 0, 0));
-        shortLoop.AddComponent<Animator>();
-        PoolMummy shortWalker = shortLoop.AddComponent<PoolMummy>();
-        shortWalker.isPatrol = true;
-        // A short patrol over three points, 0 to 2 on z.
-        shortWalker.WayPoints = Enumerable.Range(0, 3).Select(i => Make("L" + i, new Vector3(80, 0, i)).transform).ToArray();
+        // A short patrol over three points, 0 to 2 on z, with no wait time set.
+        PoolMummy shortLoop = Patrol("Loop", new Vector3(80, 0, 0), 3);
 
         Host.Step();
         MoveTo(player, Vector3.zero);
@@ -850,16 +894,33 @@
             // z 1.85, so it shows the turn back toward z 0.
             if (loopEnd > 1.85f) loopBack = System.Math.Min(loopBack, shortLoop.transform.position.z);
             for (int w = 0; w < 11; w++)
-                if (Vector3.Distance(patrol.transform.position, walker.WayPoints[w].position) < 0.1f) dwell[w] += Host.FrameTime;
+                if (IsAt(walker, w)) dwell[w] += Host.FrameTime;
         }
         // Points 5 and 10 get a full wait of about 2 seconds, while points 1 to 4 and 6 to 9 are
         // only passed through; point 0 only has to be reached.
-        Assert.All(new[] { 5, 10 }, w => Assert.InRange(dwell[w], 1.9f, 2.5f));
-        Assert.All(new[] { 1, 2, 3, 4, 6, 7, 8, 9 }, w => Assert.InRange(dwell[w], 0.01f, 1));
+        AssertStays(dwell, 2);
         Assert.True(dwell[0] > 0.01f);
         Assert.InRange(loopBack, 0, 0.1f);
         // The wanderer must have moved, but by no more than 20 units, and stays at height 0.
         Assert.InRange(Vector3.Distance(wander.transform.position, new Vector3(60, 0, 0)), 0.01f, 20);
         Assert.Equal(0, wander.transform.position.y);
     }
+
+    [Fact]
+    public void PoolPatrolsEachHaltForTheirOwnWaitTime()
+    {
+        Player(new Vector3(0, 0, -10));
+        // Three patrols run side by side, 10 units apart on x, and differ only in their wait time.
+        int[] waits = { 1, 2, 3 };
+        PoolMummy[] walkers = waits.Select((wait, i) =>
+            Patrol("Wait" + wait + "s", new Vector3(40 + 10 * i, 0, 0), 11, wait)).ToArray();
+
+        // The run has to be long enough for the slowest patrol to finish its halt at point 10;
+        // further laps do no harm, since only the longest single stay counts.
+        float[][] stays = LongestStays(walkers, 3000);
+
+        // The ranges accepted for 1, 2 and 3 seconds do not overlap, so a mummy that ignores its
+        // setting, or takes over another one's, fails here.
+        for (int i = 0; i < waits.Length; i++) AssertStays(stays[i], waits[i]);
+    }
 }
